In the fall-and-swing tests, every case ends the same way. It starts a swing, hits the first enemy, and compares the health it lost with the expected damage. Those two statements are copied six times across five tests. The value each case is really about gets lost among setup noise, and the copies could quietly drift apart, for example by hitting a different enemy or skipping the state change.

I'd like the class to state that closing step once, so each expectation reads as a single line. Every test must keep checking exactly the same damages as today.

FallAndSwingRules is about one thing: which drop the mace has locked in when a swing starts. Each of its five tests builds a scene, then lifts, lands, moves the holder, advances frames or changes state. The verdict always comes from the same pair of statements: `s.SetState(ItemMelee.State.Swinging);` followed by `Assert.Equal(n, s.HitLoss(s.Enemies[0]));`. The landing test does this twice, before and after the grace runs out. The menu/feather/anti-gravity loop does it once per condition, and the other three tests do it once each.

The duplication isn't wrong, but it costs something. What each case is about is the number. That is 288 after a landing inside the grace, 100 once it has passed, 213 from the game's fall distance, 288 while standing on an enemy, 100 after a clearing condition, and 550 after Broken. That number sits at the end of a line that looks like every other one. Nothing ties the six copies together, so a later edit could easily hit `s.Enemies[1]` in one of them or drop the state change in another. The test would still compile, but it would check something slightly different.

I'll give the class one private static method that takes the expected damage and the scene. It sets the Swinging state and asserts that hitting the first enemy takes exactly that much. The helper takes a `MaceScene`, the same type the loop's `Action<MaceScene>` already names, so the loop variable and the built scenes pass straight in. The method runs the same `Assert.Equal` on the same `s.HitLoss(s.Enemies[0])` call. Type inference on the comparison and the failure message therefore stay exactly as they are now. I'm passing an `int` expected value, as every current call does.

I considered putting the step on the scene type or in `TestHost`. Those are shared with the job tests and probably other files, and this step is a test-side expectation, not scene plumbing. Widening those types for one class's readability is the wrong trade. I also considered a helper that only returns the damage and leaves the `Assert.Equal` at each site. That removes less: the state change would still be duplicated next to the assertion, so the risk of drift stays. Folding the assertion in keeps each case to one line that names the number.

I'm keeping the scope to this class on purpose. The same two statements also appear in the multiplayer tests and in the height-logging test. The height-logging test sits inside a `TestHost.With` lambda that discards the result, so it has a different shape. Making the helper visible to the other classes would mean a file-level type and more churn than the duplication warrants. That can follow separately if it proves worthwhile.

The landing test shows the behaviour stays the same. Today it lifts 5 m, lands, hops 0.5 m, lands, advances 0.2 s, swings and expects 288. It then sets Idle, advances 1 s, swings again and expects 100. With the helper, the Idle step and the frame advance stay explicit between the two checks, and the two checks become one call with 288 and one with 100. The states reached and the values compared are identical. In the Broken test, `s.Smash(5f)` still yields 288, Broken ends the session, a 10 m lift follows, and the helper expects 550, just as the inline pair did.

One edge case is the loop in the clearing test. Each iteration builds its own scene and passes that scene in, so the helper never sees a stale one. Another is a failing assertion. The stack trace will now point at the helper's line first, but the reported expected value (288, 100, 213 or 550) still says which case broke, and the caller's line is one frame up.

The comments above each check still describe the same damages and conditions, so they stay accurate without rewording. Nothing outside this class changes: no public or shared name is touched, and no check is loosened or dropped. The existing tests keep pinning down the grace, the fall-distance fallback, the standing-on-an-enemy case, the three clearing conditions and Broken, with the same numbers.

@@ -164,6 +164,15 @@
 /// <summary>Fall tracking, the landing grace and the swing session.</summary>
 public class FallAndSwingRules
 {
+    /// <summary>
+    /// Starts a swing and checks that hitting the first enemy takes exactly the expected damage.
+    /// </summary>
+    private static void AssertSwingDeals(int expected, MaceScene s)
+    {
+        s.SetState(ItemMelee.State.Swinging);
+        Assert.Equal(expected, s.HitLoss(s.Enemies[0]));
+    }
+
     [Fact]
     public void LandingKeepsTheDropForTheGrace_AndASmallerHopDoesNotReplaceIt()
     {
@@ -175,14 +184,12 @@
         s.Lift(0.5f);
         s.Land();
         s.Frame(0.2f);
-        s.SetState(ItemMelee.State.Swinging);
-        Assert.Equal(288, s.HitLoss(s.Enemies[0]));
+        AssertSwingDeals(288, s);
 
         s.SetState(ItemMelee.State.Idle);
         // One more second is past the grace, leaving only the 100 base.
         s.Frame(1f);
-        s.SetState(ItemMelee.State.Swinging);
-        Assert.Equal(100, s.HitLoss(s.Enemies[0]));
+        AssertSwingDeals(100, s);
     }
 
     [Fact]
@@ -195,8 +202,7 @@
         s.Collision.Grounded = false;
         s.Collision.transform.position = new Vector3(500f, 3f, 0f);
         s.Frame();
-        s.SetState(ItemMelee.State.Swinging);
-        Assert.Equal(213, s.HitLoss(s.Enemies[0]));
+        AssertSwingDeals(213, s);
     }
 
     [Fact]
@@ -210,8 +216,7 @@
         s.Collision.Grounded = true;
         s.Frame();
         s.Frame(1f);
-        s.SetState(ItemMelee.State.Swinging);
-        Assert.Equal(288, s.HitLoss(s.Enemies[0]));
+        AssertSwingDeals(288, s);
     }
 
     [Fact]
@@ -228,8 +233,7 @@
             s.Lift(5f);
             clear(s);
             s.Frame();
-            s.SetState(ItemMelee.State.Swinging);
-            Assert.Equal(100, s.HitLoss(s.Enemies[0]));
+            AssertSwingDeals(100, s);
         }
     }
 
@@ -242,8 +246,7 @@
         // anew from 10 m: 550.
         s.SetState(ItemMelee.State.Broken);
         s.Lift(10f);
-        s.SetState(ItemMelee.State.Swinging);
-        Assert.Equal(550, s.HitLoss(s.Enemies[0]));
+        AssertSwingDeals(550, s);
     }
 }
 
